Game code can attach handlers for sign-in and sign-out, but it has no way to learn that a player profile has appeared or that a stored display name has changed. Names can arrive from loading, from being set directly, or from a player being registered on first use, so a scoreboard or lobby has to keep asking. Let interested code be told, once per occurrence, when a profile joins the list, with its identifier and name, and when a known player's name really changes, with the old and new names. Storing an identical name should stay silent. Code that attaches nothing must see no difference.

The provider already has a way of telling the rest of the game about events: public delegate fields that start as null, such as onNewUserSignInFailed and onUserSignOut. Those cover users coming and going. Nothing comparable covers the list of profiles itself, although the list and the names in it are what a screen showing players actually depends on.

The list changes in three places. Loading either overwrites the playerName of a profile it finds or appends a new one. SetPlayerName does the same two things with the name it is given. CheckPlayerIdentifierRegistration appends a profile for an identifier it does not know, using whatever GetPlayerName answers. Each of these writes straight into playerProfiles and moves on, so the moment of change is lost to anyone outside.

Polling is a poor substitute. A screen would have to fetch the identifiers, fetch every name, and compare them with what it saw last time. The registration path makes this worse, because PSI forwards identifier checks to CheckPlayerIdentifierRegistration, so a profile can appear as a by-product of code that has nothing to do with player names. The class that performs the change is the only one that knows exactly when it happens.

I want two notifications and not one general "profiles changed" signal. A new profile means a row has to be created; a new name means an existing row has to be relabelled. With a single signal every handler would have to work out which case it is in, and would need its own copy of the old state to do so. For an added profile I pass the identifier and the stored name. For a rename I pass the identifier, the previous name and the new one, since the previous name is gone once the field is overwritten.

The raising belongs in one place per kind of change. If I put the null check and the call beside each assignment, there would be three copies for adding and two for renaming, and a later path could easily forget one. So I add two small protected helpers, AddPlayerProfile and ChangePlayerName, and let all three paths go through them. Being protected, they also let a platform subclass that manages profiles itself keep the notifications working without repeating the logic. I leave them non-virtual, because the existing decision points are enough and the helpers only do bookkeeping.

Order matters inside both helpers. The profile goes into the list before the handler runs, and the name is stored before the handler runs. A handler for a new player may well ask for something that checks registration again. If the call came first, that nested check would not find the identifier, would add it, and the outer call would then add it a second time, breaking the rule that the list holds one entry per identifier. With the add done first, the nested check finds the profile and stops there.

Renaming also needs a rule for identical names. Loading refreshes the name of every known player it reads, whether or not it differs, so raising the notification on every assignment would produce a burst of meaningless calls each time data is reloaded. ChangePlayerName therefore compares the stored name with the incoming one and returns when they are equal. Skipping the assignment in that case leaves the same text in the profile. The comparison is ordinary string equality, so a null name is handled too, and a move from null to some text or back counts as a change.

Take an empty list and a call to SetPlayerName with "2" and "Red", assuming CanSetName allows it. Under the present lines the search gives -1, a profile is appended, and nobody hears of it. Under the new lines the same profile is appended and onPlayerProfileAdded receives "2" and "Red". A second call with "2" and "Blue" today just overwrites the field; afterwards the field holds "Blue" as well, and onPlayerNameChanged receives "2", "Red" and "Blue". A third call with "Blue" again ends with the same stored name and raises nothing.

Loading follows the same pattern. Suppose the list holds "2" as "Blue" and the record read for "2" says "Red". At present the in-memory name silently becomes "Red". That still happens, since I am not changing which side wins, but now the handler is told that "Blue" gave way to "Red". The calls come player by player while the load is still running, so a handler should treat each one as news about that player only, not as a sign that loading has finished. I say so in the comment on the fields.

The name passed along is the one stored in the profile. GetPlayerName is probably overridden on some platforms to return something else for display, and the notification does not try to reconcile the two. A handler that wants the display form can call GetPlayerName with the identifier it receives. In the registration path the name is still obtained from GetPlayerName before the profile is added, because it is evaluated as an argument, so the stored fallback is the same as now.

There is one cost to accept. Handlers run synchronously, so an exception thrown by one passes out through SetPlayerName, through a registration check, or into the loading coroutine. I do not swallow it, because hiding a fault in game code would make it harder to find. A handler that itself calls SetPlayerName is fine as long as it settles on a name, because the equality check ends the chain.

Tests should pin down one added call for each new identifier from each of the three paths, and no added call when a known identifier is registered again. They should check the old and new names on a rename, and silence for an equal name. A handler that calls CheckPlayerIdentifierRegistration for the identifier it has just received should leave exactly one entry. Finally, all three paths should give the same list contents with no handlers attached.

@@ -25,6 +25,22 @@
         public UserSignOutHandler   onUserSignOut           = null;
         
         /// <summary>
+        /// Raised after a profile has joined the list, whether it came from loading, SetPlayerName
+        /// or registration. During loading it is raised player by player, before the load has
+        /// finished.
+        /// </summary>
+        public delegate void PlayerProfileAddedHandler( string playerIdentifier, string playerName );
+        public PlayerProfileAddedHandler    onPlayerProfileAdded    = null;
+        
+        /// <summary>
+        /// Raised after the stored name of a known player has changed, from loading or from
+        /// SetPlayerName. Storing the same name again does not raise it. Both names are the stored
+        /// ones; a subclass that overrides GetPlayerName may display something else.
+        /// </summary>
+        public delegate void PlayerNameChangedHandler( string playerIdentifier, string previousName, string newName );
+        public PlayerNameChangedHandler     onPlayerNameChanged     = null;
+        
+        /// <summary>
         /// Holds one entry per identifier, because SetPlayerName, loading and registration all
         /// search before adding. List order is the order GetPlayerIdentifiersList returns.
         /// </summary>
@@ -62,6 +78,41 @@
 			}
 			return -1;
 		}
+
+        /// <summary>
+        /// Appends a profile, then raises onPlayerProfileAdded. Callers search for the identifier
+        /// first, because nothing here rejects a duplicate. The profile is in the list before the
+        /// handler runs, so a handler that checks the player's registration finds it and does not
+        /// add it a second time.
+        /// </summary>
+        protected void AddPlayerProfile ( string playerIdentifier, string playerName )
+        {
+            BasePlayerProfile playerProfile = new BasePlayerProfile ( playerIdentifier, playerName );
+            playerProfiles.Add ( playerProfile );
+            
+            if ( onPlayerProfileAdded != null ) {
+                onPlayerProfileAdded ( playerIdentifier, playerName );
+            }
+        }
+
+        /// <summary>
+        /// Stores a new name in an existing profile, then raises onPlayerNameChanged. An equal name
+        /// is ignored, so reloading unchanged data stays silent.
+        /// </summary>
+        protected void ChangePlayerName ( int playerProfileIndex, string playerName )
+        {
+            BasePlayerProfile playerProfile = playerProfiles[playerProfileIndex];
+            string previousName = playerProfile.playerName;
+            if ( previousName == playerName ) {
+                return;
+            }
+            
+            playerProfile.playerName = playerName;
+            
+            if ( onPlayerNameChanged != null ) {
+                onPlayerNameChanged ( playerProfile.playerIdentifier, previousName, playerName );
+            }
+        }
 
 		protected override IEnumerator LoadDataAsyncRoutine ( Action < bool > onFinishedLoading, bool forceReload )
         {
@@ -110,10 +161,9 @@
                     // only has its name refreshed; an unknown one is appended.
                     int playerProfileIndex = FindPlayerProfileIndex ( playerProfile.playerIdentifier );
                     if ( playerProfileIndex != -1 ) {
-                        playerProfiles[playerProfileIndex].playerName = playerProfile.userName;
+                        ChangePlayerName ( playerProfileIndex, playerProfile.userName );
                     } else {
-                        BasePlayerProfile newPlayerProfile = new BasePlayerProfile ( playerProfile.playerIdentifier, playerProfile.userName );
-                        playerProfiles.Add ( newPlayerProfile );
+                        AddPlayerProfile ( playerProfile.playerIdentifier, playerProfile.userName );
                     }
                 }
             }
@@ -216,7 +266,9 @@
 		
 		/// <summary>
 		/// Does nothing when CanSetName refuses. Otherwise it updates the existing profile's name
-		/// or creates a profile, which registers the player as a side effect.
+		/// or creates a profile, which registers the player as a side effect. A new profile raises
+		/// onPlayerProfileAdded, and a name that differs from the stored one raises
+		/// onPlayerNameChanged.
 		/// </summary>
 		public virtual void SetPlayerName ( string playerIdentifier, string playerName )
 		{
@@ -226,10 +278,9 @@
 			
 			int playerProfileIndex = FindPlayerProfileIndex ( playerIdentifier );
 			if ( playerProfileIndex == -1 ) {
-				BasePlayerProfile playerProfile = new BasePlayerProfile ( playerIdentifier, playerName );
-				playerProfiles.Add ( playerProfile );
+				AddPlayerProfile ( playerIdentifier, playerName );
 			} else {
-				playerProfiles[playerProfileIndex].playerName = playerName;
+				ChangePlayerName ( playerProfileIndex, playerName );
 			}
 		}
 
@@ -248,8 +299,7 @@
                 }
             }
             
-            BasePlayerProfile newPlayerProfile = new BasePlayerProfile ( playerIdentifier, GetPlayerName ( playerIdentifier ) );
-            playerProfiles.Add ( newPlayerProfile );
+            AddPlayerProfile ( playerIdentifier, GetPlayerName ( playerIdentifier ) );
             
             return true;
         }
